The locale helper turns a locale into one text form and back, but code that looks up per-locale settings or resources by that text has no way to fall back. When nothing is stored under "en-GB-variant", the caller wants "en-GB" and then "en". Each caller would have to rebuild those shorter forms itself. The helper should offer this fallback sequence, in the same format it already writes.

Today `toString` builds exactly one string from a `java.util.Locale`. It starts from `getLanguage()`. It appends the separator and country when either the country or the variant is non-empty, and appends the separator and variant when the variant is non-empty. That one string is the key under which the preferences layer stores a locale: the program writes it with '-' and reads it back through `fromString`. Anything keyed by locale text, however, usually wants the usual fallback from a specific locale to more general ones. The class has no way to produce the less specific keys that belong to a locale, so every caller would have to take the locale apart and rejoin the pieces. That would repeat the separator rules, including the odd "en--variant" case, by hand.

I want a companion to `toString` that returns every text form from most to least specific. I do not want to change `toString` itself or teach `fromString` to search, because the stored value and the parsing must stay exactly as they are. I also prefer plain strings to a chain of `java.util.Locale` objects. The consumers match on text, and the class describes itself as being about the text form, so strings are the natural result. I will widen the class summary to say that it also covers those shorter forms.

The new `toStrings(locale, sep)` follows the same structure as `toString`. If the variant is non-empty it adds language, separator, country, separator and variant. If the country is non-empty it adds language, separator and country. Last comes the language on its own. This keeps the first entry identical to what `toString` returns, which a test should assert for each shape of locale. Take ("en", "GB", "WIN") with '-': `toString` gives "en-GB-WIN", and the new method gives "en-GB-WIN", "en-GB", "en". Take ("en", "", "WIN"): `toString` gives "en--WIN", and the new method gives "en--WIN", "en". The empty country adds no entry of its own, because "en-" would be a form that `toString` never writes. A plain ("en", "", "") yields just "en".

Edge cases follow from the same rules. A null locale returns null, matching `toString`. A locale with an empty language still gets its full form first. For ("", "GB", "") that is "-GB". After it, though, a bare empty string would be a useless key. So I add the language entry only when the language is non-empty or the list would otherwise be empty. That way a fully empty locale gives a single "" entry, which again equals what `toString` returns. Concatenating a `System.String` with a `char` works in C# exactly as it already does in `toString`, so the joins behave the same.

Nothing else in the file has to change. The existing `toString` and `fromString` and their callers keep their results. A test should pin down the order of the entries, the equality of the first entry with `toString`, the skipped empty country, and the null case.

@@ -1,6 +1,9 @@
 namespace com.obrotro.wing.util
 {
-    /// <summary>Text form of a java.util.Locale: language, country and variant joined by a separator.</summary>
+    /// <summary>
+    /// Text form of a java.util.Locale: language, country and variant joined by a separator,
+    /// and the shorter forms a lookup by that text falls back to.
+    /// </summary>
     public sealed class Locales
     {
         private Locales()
@@ -29,6 +32,36 @@
                 result = result + sep + variant;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The text forms of locale from the most to the least specific, the first being what
+        /// toString writes: "en-GB-variant", "en-GB", "en" (with sep '-'). An empty country adds
+        /// no entry of its own, so "en--variant" is followed by "en". Null for null.
+        /// </summary>
+        public static System.String[] toStrings(java.util.Locale locale, char sep)
+        {
+            if (locale == null)
+            {
+                return null;
+            }
+            System.String language = locale.getLanguage();
+            System.String country = locale.getCountry();
+            System.String variant = locale.getVariant();
+            System.Collections.Generic.List<System.String> result = new System.Collections.Generic.List<System.String>();
+            if (variant.Length > 0)
+            {
+                result.Add(language + sep + country + sep + variant);
+            }
+            if (country.Length > 0)
+            {
+                result.Add(language + sep + country);
+            }
+            if (language.Length > 0 || result.Count == 0)
+            {
+                result.Add(language);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
